The masked text box refuses input without a word. A key that would make the text invalid is simply swallowed, and when the text cannot be formatted on leaving, the focus jumps back with everything selected and no explanation, so the field looks broken. Show a short message beside the field saying what is wrong, and take it away once the text changes, a key is accepted, the field is left properly or its validator is replaced. A key whose result passes validation but cannot be formatted should be refused just as cleanly. What is accepted, and where the focus goes, must stay the same.

The control takes its decisions in a few spots and in each one the only outcome is mechanical. In OnKeyPress a candidate text that fails validator.IsValid sets e.Handled to true, which makes the key vanish. In OnLostFocus a null from validator.Format leads to SelectAll and Focus. Neither path says anything, so a user cannot tell a refused character from a dead keyboard, or a bad value from a window that will not let go.

Take a validator that accepts only digits, a box holding 12 and the caret at the end. Typing x gives the candidate 12x, IsValid returns false, e.Handled becomes true and the box still reads 12. Nothing else happens today. With the new code the key is refused in the same way, but the box also shows "The character 'x' is not allowed at position 3." The position comes from SelectionStart plus one, so it is the place where the character would have gone, counted the way people count.

There is a rougher corner in the typed-character branch. When IsValid accepts the candidate, newText is overwritten with the result of Format. The code knows that this can be null, because it tests for it before assigning Text, yet it then carries on to the last condition of the method, which hands the same variable to IsValid. Suppose a validator accepts 1- as a partial entry but has no formatted form for it: Format returns null, the key is marked handled, and IsValid is then called with null. Whether that throws depends on the validator, but it is never a meaningful question to ask.

I solve that by finishing the branch where the decision is taken. Null from Format means the key is refused with the same message as any other refused character; anything else goes into Text with the caret moved on as before. In both cases the key is marked handled and the method returns. Returning early loses nothing, since all the last condition could do was set e.Handled to true, and it already is. It also matters for the message: if a formatted text did not itself pass IsValid, falling through would report an error for a character that has just been put into the box.

For the display I choose the ErrorProvider from Windows Forms. A message box would be wrong here, because it takes the focus, and one of the places that needs to speak is the handler for losing focus; it would also interrupt typing at every slip. A beep says that something is wrong but not what. ErrorProvider draws an icon beside the control with the message as its tooltip, leaves the focus alone and needs no cooperation from the form. It does take a little room to the right of the box, so the layouts that hold these boxes still have to be looked at for a neighbour sitting too close.

An alternative would be to let the validator supply the reason, which could be more specific than anything the box can say. That means widening the contract of every validator, and the box only relies on IsValid and Format here. The box already knows which key was pressed, where, and whether the field is empty, and that is enough for a useful sentence. A richer text from the validator can come later without undoing this.

The wording depends on what was attempted. A refused backspace is not about a forbidden character, so it says that the deletion would leave an invalid value. On leaving the field there are two cases: an empty box gets "This field cannot be left empty." and anything else gets "The entered value is not valid. Please correct it." I do not repeat the value in the message, because it stands selected right next to the icon and may be long.

A message that outlives its cause is worse than none, so clearing needs as much care as showing. OnTextChanged is the natural place, since it covers typing, deleting, pasting and assignment from code. It is not sufficient alone: if formatting gives back exactly the text already in the box, the assignment raises no change, so the accepted-key path clears explicitly too. The same holds for leaving the field with good text after a refused key. SetValidator also clears, because a complaint made under the old rules says nothing about the new ones; the form code does call it on existing boxes.

The OnValidating method here takes a sender as well as the event arguments, so it is an overload and not the framework's own hook; it only runs where something calls it or attaches it. I leave that as it is, because turning it into an override would change when focus is held. Since it cancels for the same reason as the other paths, it shows the same description when it does.

Lifetime needs some thought. Boxes are also constructed with a null validator, and those never have a message to show, so the provider is created only at the first message. It is a component of its own, so the box disposes it. I call the base Dispose first, since tearing down a focused window can raise a focus loss that ends up in ShowError, and ShowError returns at once while the control is being disposed, so no fresh provider appears during shutdown.

The focus behaviour itself stays put. OnLostFocus still selects everything and takes the focus back when Format gives null, and only then shows the message, so the explanation arrives together with the effect it explains. If a validator throws, the exception still travels up as it does now; swallowing it would hide a fault in the validator behind a sentence blaming the user.

Tests can use a small stub validator. They should pin down that a refused key leaves Text alone and is marked handled, that a null from Format is never passed on to IsValid, and that a box with a null validator lets keys through without an error. The message itself sits in a private provider, so its appearance and removal are best checked by hand on a form: a refused letter, a refused backspace, leaving an empty field, and then an accepted key.

@@ -11,6 +11,8 @@
 	 * to check if the input is valid.
 	 * Additionaly the {@code MaskTextBox}
 	 * formats user input when control loses focus.
+	 * When input is refused, a message beside the control
+	 * tells the user what is wrong.
 	 * 
 	 * @see Validator
 	 * @see TextBox
@@ -26,6 +28,7 @@
 		 */		 
 		public void SetValidator(Validator validator) {
 			this.validator = validator;
+			ClearError(); // the message belongs to the previous validator
 			MaxLength = 0; // infinite
 		}
 
@@ -69,19 +72,25 @@
 				
 				if (validator != null && validator.IsValid(newText)) {
 					newText = validator.Format(newText);
-					if (null != newText) {
+					if (newText == null) { // valid, but cannot be formatted
+						ShowRefusedKey(e.KeyChar);
+					}
+					else {
 						int saveCaretPos = SelectionStart;
 						Text = newText;
 						SelectionStart = ++saveCaretPos;
 						SelectionLength = 0;
+						ClearError(); // Text may be the same as before
 					}
 
 					e.Handled = true;
+					return;
 				}
 			} 
 
 
 			if (validator != null && !validator.IsValid(newText)) {
+				ShowRefusedKey(e.KeyChar);
 				e.Handled = true;
 			}
 		} 
@@ -96,6 +105,7 @@
 		
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
+			ClearError(); // the message was about the previous text
 		}
 		
 		protected override void OnEnabledChanged(EventArgs e) {
@@ -104,7 +114,8 @@
 		
 		/**
 		 * Handles the event when control loses focus.
-		 * This method formats the input field.
+		 * This method formats the input field. If that is not possible,
+		 * it takes the focus back and tells the user what is wrong.
 		 */
 		protected override void OnLostFocus(EventArgs e) {
 			if(validator == null) {
@@ -116,9 +127,11 @@
 			newText = validator.Format(newText);
 			if (newText != null) {
 				Text = newText;
+				ClearError();
 			} else {
 				SelectAll();
 				Focus();
+				ShowError(DescribeInvalidText());
 			}
 			
 			Invalidate();
@@ -127,9 +140,63 @@
 		protected void OnValidating(Object sender, CancelEventArgs e) {
 			if (validator != null && !validator.IsValid(Text)) {
 				e.Cancel = true;
+				ShowError(DescribeInvalidText());
 			}
 		}		
 		
+		/**
+		 * Tells the user why the typed character or the deletion is refused.
+		 */
+		private void ShowRefusedKey(char key) {
+			if(key == (char)8) { // backspace is pressed
+				ShowError("This cannot be deleted, because the remaining value would not be valid.");
+			}
+			else {
+				ShowError("The character '" + key + "' is not allowed at position " + (SelectionStart + 1) + ".");
+			}
+		}
+
+		/**
+		 * Describes what is wrong with the current text.
+		 */
+		private String DescribeInvalidText() {
+			if(Text.Length == 0) {
+				return "This field cannot be left empty.";
+			}
+
+			return "The entered value is not valid. Please correct it.";
+		}
+
+		/**
+		 * Shows the message beside this {@code MaskTextBox}.
+		 */
+		private void ShowError(String message) {
+			if(Disposing || IsDisposed) { // focus can be lost while closing
+				return;
+			}
+
+			if(errorProvider == null) {
+				errorProvider = new ErrorProvider();
+			}
+
+			errorProvider.SetError(this, message);
+		}
+
+		private void ClearError() {
+			if(errorProvider != null) {
+				errorProvider.Clear();
+			}
+		}
+
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if(disposing && errorProvider != null) {
+				errorProvider.Dispose();
+				errorProvider = null;
+			}
+		}
+
 		private Validator validator;
+		private ErrorProvider errorProvider; // created with the first message
 	}
 }
